Looking up a property layout or a property id takes a global lock even when the answer has been known for a long time. Class layouts, name-only struct layouts and property ids all do this, so threads queue behind each other and behind any layout still being built. Struct lookups avoid the lock, but each newly seen struct copies the whole registry. Known entries should be answered without waiting, and adding one should not cost more as the registry grows. Warming a batch of structs should not shut others out for its whole length. Ids, layouts and their identity must stay as they are.

The header comment promises that reads go lock-free, and that is only partly true. PropId opens with lock (_propIds) before it even looks, so a property that has had its id for an hour still goes through a monitor. ForClass does the same with _regLock, and so does ForStructName. Only ForStruct has a path that answers a known key without a lock, and it pays for that elsewhere.

These are not rare calls. UEObject rebinds its props to UEPropLayout.ForClass(value), and the interpreter converts parameter lists through UEPropKeys.PropId. Each of those normally asks about something already registered. The worse effect is that _regLock also covers building: ForClass creates its layout inside the lock, so a thread asking for a known class waits while another thread builds an unrelated one.

ForStruct reads _byStructSnap, a dictionary that is replaced and never changed. To keep that true, a miss that adds a layout copies all of _byStruct into a new dictionary. If three structs are first met one at a time through ForStruct, the copies hold 1, 2 and 3 entries, six in total. For 500 structs the sum is 500 times 501 over 2, or 125,250 entries copied to register 500 layouts. WarmStructs exists largely to soften this by publishing once per batch.

There is also a quiet hole in the snapshot scheme. WarmStructs publishes only after its loop ends. If the caller's sequence throws halfway, the layouts built so far sit in _byStruct but not in the snapshot. A later ForStruct for one of them misses the snapshot, takes the lock, gets the existing layout from BuildStructLocked, sees an unchanged count and publishes nothing. That struct stays on the locked path until some other struct is added.

The obvious option is to give ForClass, ForStructName and PropId snapshots of their own. I don't want that. It would spread the quadratic copying to three more registries and add three more pairs of fields that must be kept in step. Properties are probably far more numerous than structs, so PropId would suffer most.

ConcurrentDictionary fits better. Its TryGetValue takes no lock, adding an entry does not copy the table except when it resizes, and it accepts the same comparers the present dictionaries use, so identity matching for classes, structs and properties and case-insensitive matching for names carry over. With it the snapshot field has no purpose and goes away, together with the hole described above.

I don't want GetOrAdd with a factory, though. Its factory can run on two threads at once for the same key. For layouts that would waste a full build, and for property ids it would hand out a number nobody keeps, leaving a gap in ids that are meant to be dense. So misses still take the existing lock, look again, and only then add. That second look is what guarantees one layout per key, which matters because slot numbers only mean something within one layout.

PropId needs more care than the layouts. Today the new id is _propIds.Count, read under the lock. On a concurrent dictionary Count is a heavier operation that has to take its internal locks, so a plain _propCount, touched only inside PropId's lock, is simpler. The values are the same: the first property seen gets 0, the second gets 1, and asking for the first again gives 0.

The order of writes now matters there as well. Once hits skip the lock, another thread can find an id the moment it enters _propIds and pass it straight to Prop. The property must therefore already be in _props, and the grown array must already be published. The present lines happen to store into _props first, but nothing says why; I keep that order and state the reason. At id 1024 the array grows to 2048, the entry is stored, and only then does the id become findable.

The same rule applies to layouts: one may enter its registry only when complete, otherwise a lock-free hit could return a layout still being filled. ForStructName is trivially fine, since a new name's layout starts empty anyway. For the class and struct builders I still have to check that registering is their very last step, and I write the rule beside the registry fields so it is not broken later.

WarmStructs becomes simpler. With no snapshot to publish there is nothing to gain from holding _regLock across the batch, so it can call ForStruct for each non-null struct. A warm-up of 200 unseen structs used to block every other registry miss until the last one was done; now another thread can get in between any two builds. The visible difference is that layouts become available one by one rather than all at the end, and that the caller's sequence is walked outside the lock. Null entries are still skipped.

Declaration order deserves a thought. The registries sit above Loose, and Loose is created by a static initializer. UEObject has a static field set from UEPropLayout.ForStructName, so type initialization can probably re-enter this class while Loose is being made. Keeping _regLock and all three registries above Loose means they exist by then, so I leave them there.

Taking a known class as an example, ForClass(cls) today enters _regLock, finds the entry and returns it, waiting first if a build is in progress. Afterwards it finds the same entry and returns the same object without touching the lock. For an unseen class both versions enter the lock and build once. A null class returns Loose in both, before any registry is consulted, and a null property still throws ArgumentNullException from the dictionary lookup.

Tests should pin identity and density rather than speed. Many threads asking for the same unseen class, struct or name must all receive one reference, with two spellings of a name differing only in case giving the same layout. Many threads passing overlapping sets of properties to PropId must end with ids from 0 upward without gaps, relative to the starting point, and Prop(PropId(p)) must return p every time, including past the 1024 boundary. A last case holds WarmStructs inside a sequence that blocks between items and checks that another thread can still obtain an unseen struct's layout.

@@ -1,13 +1,15 @@
 /*
  * Maps property names to global dense integer ids and gives each class or struct a layout that
  * turns those ids into slot numbers. Each UEProps instance then stores its values in a flat array
- * indexed by that layout's slots. Reads go lock-free through arrays that writers publish with
- * Volatile.Write; new ids, slots and layouts are added under locks. A typical path: a name becomes
- * a key id in UEPropKeys, the key id becomes a slot in UEPropLayout, and the slot indexes the
- * value in UEProps. A UEProperty reaches its slot through PropId and SlotForProp instead.
+ * indexed by that layout's slots. Reads go lock-free: arrays are published by writers with
+ * Volatile.Write, and the property and layout registries are concurrent dictionaries. New ids,
+ * slots and layouts are added under locks. A typical path: a name becomes a key id in UEPropKeys,
+ * the key id becomes a slot in UEPropLayout, and the slot indexes the value in UEProps. A
+ * UEProperty reaches its slot through PropId and SlotForProp instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -110,8 +112,16 @@
     /// </summary>
     private static string[] _names = new string[1 << 10];
     private static readonly Memo[] _memo = new Memo[8192];
-    private static readonly Dictionary<UProperty, int> _propIds = new(UERefComparer<UProperty>.Instance);
+    /// <summary>
+    /// Property to id. Hits read it without a lock. PropId adds an entry only under its lock and
+    /// only after the property is stored in _props, so any id found here is valid for Prop.
+    /// </summary>
+    private static readonly ConcurrentDictionary<UProperty, int> _propIds = new(UERefComparer<UProperty>.Instance);
     private static UProperty[] _props = new UProperty[1024];
+    /// <summary>
+    /// Number of property ids handed out. Read and written only under the lock in PropId.
+    /// </summary>
+    private static int _propCount;
     /// <summary>
     /// _count is the number of ids handed out. _used is the number of entries in the table, which
     /// drives the load check in Probe.
@@ -203,21 +213,30 @@
     /// <summary>Dense id of a reflection property, creating one on first sight.</summary>
     public static int PropId(UProperty p)
     {
-        // The dictionary itself serves as the lock, and ids count up from 0 in the order
-        // properties are first seen.
+        // A property seen before is answered without a lock.
+        if (_propIds.TryGetValue(p, out int id))
+            return id;
+
+        // The dictionary object itself serves as the lock for adding, and ids count up from 0 in
+        // the order properties are first seen.
         lock (_propIds)
         {
-            if (_propIds.TryGetValue(p, out int id))
+            // Checked again, so that two threads adding the same property get one id and no id is
+            // skipped.
+            if (_propIds.TryGetValue(p, out id))
                 return id;
 
-            id = _propIds.Count;
+            id = _propCount;
             if (id == _props.Length)
             {
                 var grown = new UProperty[id * 2];
                 Array.Copy(_props, grown, id);
                 Volatile.Write(ref _props, grown);
             }
+            // The id becomes visible to lock-free readers with the dictionary write, so the
+            // property has to be in place before it.
             _props[id] = p;
+            _propCount = id + 1;
             _propIds[p] = id;
             return id;
         }
@@ -372,10 +391,16 @@
 
     // ── Registries ───────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Held while a missing layout is built and registered, so each key gets exactly one layout.
+    /// Lookups of known keys never take it.
+    /// </summary>
     private static readonly object _regLock = new();
-    private static readonly Dictionary<UClass, UEPropLayout> _byClass = new(UERefComparer<UClass>.Instance);
-    private static readonly Dictionary<UStruct, UEPropLayout> _byStruct = new(UERefComparer<UStruct>.Instance);
-    private static readonly Dictionary<string, UEPropLayout> _byName = new(StringComparer.OrdinalIgnoreCase);
+    // Read without a lock, written only under _regLock. A layout must be complete before it is
+    // registered, because a reader can pick it up at once. Entries are never replaced or removed.
+    private static readonly ConcurrentDictionary<UClass, UEPropLayout> _byClass = new(UERefComparer<UClass>.Instance);
+    private static readonly ConcurrentDictionary<UStruct, UEPropLayout> _byStruct = new(UERefComparer<UStruct>.Instance);
+    private static readonly ConcurrentDictionary<string, UEPropLayout> _byName = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Unresolvable class → a throwaway layout so the no-class paths still work.</summary>
     public static readonly UEPropLayout Loose = new(null, "<loose>");
@@ -385,9 +410,14 @@
     {
         // A null class shares the single Loose layout instead of getting its own entry.
         if (cls == null) return Loose;
+
+        // A known class is answered without a lock, even while another layout is being built.
+        if (_byClass.TryGetValue(cls, out var cached)) return cached;
+
         lock (_regLock)
         {
-            if (_byClass.TryGetValue(cls, out var cached)) return cached;
+            // Checked again, since another thread may have built it while this one waited.
+            if (_byClass.TryGetValue(cls, out cached)) return cached;
 
             var l = new UEPropLayout(cls, cls.Name);
             var chain = new List<UClass>();
@@ -409,41 +439,31 @@
         if (st == null)
             return Loose;
 
-        // Reads the published snapshot without a lock. The snapshot is never changed once
-        // published, so the lookup cannot overlap with a write.
-        if (Volatile.Read(ref _byStructSnap).TryGetValue(st, out var cached))
+        // A known struct is answered without a lock.
+        if (_byStruct.TryGetValue(st, out var cached))
             return cached;
 
         lock (_regLock)
-        {
-            int g = _byStruct.Count;
-            var l = BuildStructLocked(st);
-            // A new snapshot copy is made only when the build added a layout, so a second thread
-            // that lost the race does not copy again.
-            if (_byStruct.Count != g)
-                Volatile.Write(ref _byStructSnap,
-                    new Dictionary<UStruct, UEPropLayout>(_byStruct, UERefComparer<UStruct>.Instance));
-            return l;
-        }
-    }
-
-    /// <summary>Build struct layouts under one _regLock acquire.</summary>
+            return BuildStructLocked(st);
+    }
+
+    /// <summary>
+    /// Builds the layouts of a batch of structs ahead of their first use. Each layout is available
+    /// to other threads as soon as it is built.
+    /// </summary>
     public static void WarmStructs(IEnumerable<UStruct> structs)
     {
-        // Builds a whole batch under one lock and publishes at most one snapshot copy, instead of
-        // one copy per struct through ForStruct.
-        lock (_regLock)
-        {
-            int g = _byStruct.Count;
-            foreach (var st in structs)
-                if (st != null)
-                    BuildStructLocked(st);
-            if (_byStruct.Count != g)
-                Volatile.Write(ref _byStructSnap,
-                    new Dictionary<UStruct, UEPropLayout>(_byStruct, UERefComparer<UStruct>.Instance));
-        }
-    }
-
+        // The lock is taken per missing struct rather than around the batch, so other threads can
+        // add their own layouts between two builds.
+        foreach (var st in structs)
+            if (st != null)
+                ForStruct(st);
+    }
+
+    /// <summary>
+    /// Must run under _regLock. Returns the layout if another thread has registered it since the
+    /// caller looked, and builds it otherwise.
+    /// </summary>
     private static UEPropLayout BuildStructLocked(UStruct st)
     {
         if (_byStruct.TryGetValue(st, out var hit))
@@ -479,21 +499,19 @@
     /// </summary>
     public static UEPropLayout ForStructName(string name)
     {
+        // A name seen before, in any casing, is answered without a lock.
+        if (_byName.TryGetValue(name, out var cached)) return cached;
+
         lock (_regLock)
         {
-            if (_byName.TryGetValue(name, out var cached)) return cached;
+            // Checked again, so that two threads asking for a new name share one layout.
+            if (_byName.TryGetValue(name, out cached)) return cached;
 
             var l = new UEPropLayout(null, name);
             _byName[name] = l;
             return l;
         }
     }
-
-    /// <summary>
-    /// Copy-on-write snapshot of _byStruct for lock-free readers. It is replaced, never changed,
-    /// under _regLock.
-    /// </summary>
-    private static Dictionary<UStruct, UEPropLayout> _byStructSnap = new(UERefComparer<UStruct>.Instance);
 }
 
 /// <summary>
